Resetting settings is all or nothing, and it is silent. A user who only wants the audio levels or the confirmation questions back at their defaults must also lose language, graphics and everything else. After a full reset, the parts of the app that follow a setting keep acting on the old value, because nobody tells them.

Make it possible to reset the language, general, always-ask and audio settings separately, touching only values this class can save. Any reset, including the full one, should announce each followed setting whose value really changed, after it is stored, and no others.

Reset replaces the setting of the current data with a new Setting and then calls Saved. That is the only way in these lines to get a default back, and it takes everything with it: the language, the volume, every dialog answer and the keyboard language bits. Its own comment also says that no PDSSettingsChangedEvent is raised, so the stored state moves and nobody who reacts to the event hears of it.

The silence is the more harmful half. Changed exists precisely so that other parts can follow a setting, and a part that listens has no reason to read the value again on its own. After a reset the stored value and the value in effect can therefore differ, probably until the app restarts or the user saves that setting again. Code that reads on demand is fine: the help settings controller compares GetLanguage() with "ja-JP" when it needs to, so it sees the new value while a listener still holds the old one.

Both halves belong to one piece of work, because a group reset that stays silent would only repeat the fault on a smaller scale. I want one path for resetting part of the setting and the same announcing step for the full Reset, so the two cannot drift apart in how they treat listeners.

For the announcing I need to know which settings are followed and how to read each one. I put that in a single table, FollowedSettings, from SettingsItemId to a function that takes a Setting and returns the value as an object. The types matter here, since the event carries its value boxed: visual quality and screenshot resolution must come out as their enums and not as the stored ints, or a listener that tests the value for the enum type finds no match.

The simplest alternative is to have each reset call Changed by hand for its own settings. It reads well for the language group, but the full Reset would then repeat all seven calls, and it would announce settings that already had their default. A reaction to a language or visual quality change may well be expensive, so I prefer to compare the values before and after and announce only what moved. With the comparison in place a group needs no list of its own events either: the table is checked as a whole, and settings outside the group simply compare equal.

The order has to be store, then Saved, then Changed. A listener that looks at the setting while handling the event must find the new value there. When a server save is asked for, it has only been started by then, and I see no reason to make the announcement wait for it. The value sent is read from the current setting at the moment of announcing, so if one listener changes another setting in between, the later event does not carry something stale.

The answer for quitting the app needs care. It has no field and lives as an entry in the dialog settings list, with the sense turned round. The dialog manager has a lookup for it, but using that would make Reset depend on the manager's instance, which the present Reset never touches. I read the entry from the list instead: no entry means the question is asked, and otherwise the answer is the inverse of dontShowAgain.

I keep one more property of the present Reset. It only assigns CurrentData.setting and never looks at what was there, so it works even when the old setting is null or has no dialog list. Reading the old values first could break that, so ReadFollowedSettings gives null for each value when there is no setting, and the list lookup tolerates a missing list. In the null case nearly everything then counts as changed, which is right, as the app goes from no setting to a full set of defaults.

The group resets work in place on the existing Setting, copying fields from a fresh one. Swapping the object would drop the other groups, and writing literal defaults here would duplicate what Setting already knows. The general group covers only values this class can also save. Safe zone, permission requests, the proxy and the viewer values have getters but no Save* counterpart, so something else probably decides them, and a button for general settings should not override that. The full Reset still replaces them as before.

For the always-ask group I clear the dialog list and refill it from the defaults, and do not look for particular ids. SaveDialogSettings accepts any dialog id, so an answer can be stored for a dialog that has no getter of its own in this class, and the user who wants the questions back means those too. Working on the list in place also keeps any reference to it valid.

I leave location without a group. It is a single value, and VRMeetingSettingState checks GetLocation() against LocationSettingOption.Pending, so putting it back could make the app ask for the choice again. That is acceptable in a full reset but would be a surprise as a side effect of anything narrower. The tutorial flags and the progress stay out for the reason Reset already gives: they are not part of the setting.

Take a user with language "ja-JP", whiteboard high sensitivity on and volume 35, and suppose the defaults are "en-US", off and 50. Today Reset stores all three defaults and raises nothing, so a listener goes on working in Japanese. With the new lines the same call stores the same defaults and then raises Language with "en-US" and WhiteboardSensitivity with false. The volume raises nothing, because it is not in the table. A second Reset straight afterwards raises no event at all.

Now let the same user reset only the audio group. Today that is impossible without losing the language. With ResetAudio the volume becomes 50, the mute flag takes its default, the language stays "ja-JP", and all seven comparisons come out equal, so there is no event. One thing still has to be checked outside this class: whether the language listeners accept the default of a fresh Setting, which could be empty, since until now they have never been sent it by a reset.

Tests should pin down that each group reset leaves the other groups alone, that Reset raises one event for each followed setting that differs and none for the rest, and that the visual quality event carries the enum. They should also cover a stored don't-show-again answer for quitting, which must lead to AlwaysAskWhenQuittingApp with true after ResetAlwaysAsk, and a listener that reads the setting during the event and finds the new value. The comment on the keyboard bit set says only two methods change it, so it needs to mention the reset as well.

@@ -6,8 +6,11 @@
  * are entries in the setting's dialog settings list, written by SaveDialogSettings and read back
  * through the dialog manager's don't-show-again lookup. The two tutorial flags live on the total
  * data, not on the setting.
+ * A reset, of one group or of everything, keeps the same order as a save. It compares the followed
+ * settings before and after and calls Changed only for those whose value is different.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.Dialog;
@@ -74,6 +77,66 @@
             EventBus.TriggerEvent<PDSSettingsChangedEvent>(new PDSSettingsChangedEvent(id, value));
         }
 
+        /// <summary>
+        /// How to read each setting that Changed is called for, typed as its Save* method sends it. The resets find out
+        /// from this table what to announce, so a setting that gains a change event must be added here as well.
+        /// </summary>
+        private static readonly Dictionary<SettingsItemId, Func<Setting, object>> FollowedSettings = new Dictionary<SettingsItemId, Func<Setting, object>>
+        {
+            { SettingsItemId.Language, setting => setting.preferedLanguage },
+            { SettingsItemId.VisualQuality, setting => (VisualQuality)setting.visualQuality },
+            { SettingsItemId.ScreenshotResolution, setting => (ScreenshotResolutionType)setting.screenshotResolution },
+            { SettingsItemId.WhiteboardSensitivity, setting => setting.whiteboardHighSensitivity },
+            { SettingsItemId.VersionCheck, setting => setting.alwaysAskVersionCheck },
+            { SettingsItemId.AlwaysAskWhenLeaveMeeting, setting => setting.alwaysAskWhenLeaveMeeting },
+            { SettingsItemId.AlwaysAskWhenQuittingApp, setting => IsDialogAsked(setting, VRMeetingDialogManager.DialogIdQuitAppAndSignOut) },
+        };
+
+        private static bool IsDialogAsked(Setting setting, string dialogId)
+        {
+            // Read from the list itself, so that a reset does not depend on the dialog manager's
+            // instance. A dialog without an entry is asked.
+            var dialogSetting = setting.dialogSettings?.Find(entry => entry.dialogId == dialogId);
+            return dialogSetting == null || !dialogSetting.dontShowAgain;
+        }
+
+        private static Dictionary<SettingsItemId, object> ReadFollowedSettings()
+        {
+            var setting = CurrentSetting;
+            var values = new Dictionary<SettingsItemId, object>();
+            foreach (var followed in FollowedSettings)
+            {
+                // Reset also works when there is no setting yet; every value then counts as null.
+                values[followed.Key] = setting == null ? null : followed.Value(setting);
+            }
+            return values;
+        }
+
+        private static void AnnounceChangesSince(Dictionary<SettingsItemId, object> before)
+        {
+            foreach (var followed in FollowedSettings)
+            {
+                // Read at this moment, so a listener that saves another setting is not followed by
+                // an event with an outdated value.
+                object value = followed.Value(CurrentSetting);
+                if (!object.Equals(before[followed.Key], value))
+                {
+                    Changed(followed.Key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets a part of the setting in place. The action gets the current setting and a fresh one to copy defaults from.
+        /// </summary>
+        private static void ResetGroup(Action<Setting, Setting> copyDefaults, bool saveToServer)
+        {
+            var before = ReadFollowedSettings();
+            copyDefaults(CurrentSetting, new Setting());
+            Saved(saveToServer);
+            AnnounceChangesSince(before);
+        }
+
         #region Language
         public static string GetLanguage()
         {
@@ -103,7 +166,7 @@
         }
 
         /// <summary>
-        /// A bit set of KeyboardLanguageType values, changed only by the two methods below.
+        /// A bit set of KeyboardLanguageType values, changed only by the two methods below and by the resets.
         /// </summary>
         public static int GetKeyboardLanguage()
         {
@@ -125,6 +188,19 @@
             CurrentSetting.preferedKeyboardLanguage &= ~(int)language;
             Saved(saveToServer);
         }
+
+        /// <summary>
+        /// Puts the language settings, including the keyboard languages, back to their defaults.
+        /// </summary>
+        public static void ResetLanguage(bool saveToServer)
+        {
+            ResetGroup((setting, defaults) =>
+            {
+                setting.preferedLanguage = defaults.preferedLanguage;
+                setting.stickyLanguage = defaults.stickyLanguage;
+                setting.preferedKeyboardLanguage = defaults.preferedKeyboardLanguage;
+            }, saveToServer);
+        }
         #endregion
 
         #region General
@@ -265,6 +341,25 @@
         public static int GetViewerPowerSavePeriod()
         {
             return CurrentSetting.viewerPowerSavePeriod;
+        }
+
+        /// <summary>
+        /// Puts the general settings that have a Save* method back to their defaults. Those with only a getter are kept.
+        /// </summary>
+        public static void ResetGeneral(bool saveToServer)
+        {
+            ResetGroup((setting, defaults) =>
+            {
+                setting.visualQuality = defaults.visualQuality;
+                setting.screenshotResolution = defaults.screenshotResolution;
+                setting.nameplateCard = defaults.nameplateCard;
+                setting.participantActivityNotification = defaults.participantActivityNotification;
+                setting.controllerHint = defaults.controllerHint;
+                setting.facialTracking = defaults.facialTracking;
+                setting.handTracking = defaults.handTracking;
+                setting.pod = defaults.pod;
+                setting.whiteboardHighSensitivity = defaults.whiteboardHighSensitivity;
+            }, saveToServer);
         }
         #endregion
 
@@ -374,6 +469,22 @@
             dialogSetting.option = option;
             Saved(saveToServer, onSaveDataCompletedCallback);
         }
+
+        /// <summary>
+        /// Puts the always-ask settings back to their defaults and forgets the stored answers of all dialogs.
+        /// </summary>
+        public static void ResetAlwaysAsk(bool saveToServer)
+        {
+            ResetGroup((setting, defaults) =>
+            {
+                setting.alwaysAskVersionCheck = defaults.alwaysAskVersionCheck;
+                setting.alwaysAskWhenLeaveMeeting = defaults.alwaysAskWhenLeaveMeeting;
+                setting.alwaysAskWhenDeleteWhiteboard = defaults.alwaysAskWhenDeleteWhiteboard;
+                // Every entry goes, also those of dialogs that have no getter in this class.
+                setting.dialogSettings.Clear();
+                setting.dialogSettings.AddRange(defaults.dialogSettings);
+            }, saveToServer);
+        }
         #endregion
 
         #region Audio
@@ -404,6 +515,18 @@
             CurrentSetting.environmentSoundMute = value;
             Saved(saveToServer);
         }
+
+        /// <summary>
+        /// Puts the volume and the mute of the environment sound back to their defaults.
+        /// </summary>
+        public static void ResetAudio(bool saveToServer)
+        {
+            ResetGroup((setting, defaults) =>
+            {
+                setting.environmentSoundVolume = defaults.environmentSoundVolume;
+                setting.environmentSoundMute = defaults.environmentSoundMute;
+            }, saveToServer);
+        }
         #endregion
 
         #region Privacy
@@ -464,11 +587,13 @@
         public static void Reset(bool saveToServer)
         {
             Debug.Log("[PDSSettingsUtils][Reset]");
+            var before = ReadFollowedSettings();
             // A fresh Setting holds only its own defaults, which also drops every dialog settings
-            // entry and the keyboard language bits. The total data and the progress are kept, and
-            // no PDSSettingsChangedEvent is raised here.
+            // entry and the keyboard language bits. The total data and the progress are kept.
             VRMeetingDataManager.instance.PersonalSavedData.CurrentData.setting = new Setting();
             Saved(saveToServer);
+            // Followed settings that already had their default raise no event.
+            AnnounceChangesSince(before);
         }
     }
 }
